Sorting a Locations list puts it in SortOrder order, but locations that share a SortOrder end up in no promised order. Two lists with the same locations can therefore come out of the sort differently, and SameValue, which compares by position, then calls them different.

Callers need a way to ask for a sort in which Name settles equal SortOrder values. Names should compare exactly, case included, and independently of the machine's culture, so the result is repeatable. The existing parameterless sort must keep its present behaviour, ties included, and SameValue must keep comparing by position.

Today Sort hands the list a single comparison, CompareLocations, which orders ascending by SortOrder and ends in return 0 when the two values are equal. The comment above it already admits the consequence: List.Sort is not stable, so locations sharing a SortOrder may swap places. Nothing lets a caller ask for anything firmer, because Sort takes no argument and always passes that one comparison.

That looseness matters because of how SameValue works. Its comment says it compares by position using only Name and SortOrder, so the same locations in a different order count as different. The natural way to compare two lists that were filled in different orders is to sort both first, and that works only while every SortOrder is distinct. As soon as two locations share one, the sort leaves their relative places open and the comparison that follows can go either way.

Take one list holding Kitchen with SortOrder 1, Bar with SortOrder 1 and Patio with SortOrder 0, and a second list holding the same three as Bar, Kitchen, Patio. Under the present Sort, Patio moves to the front of both, but CompareLocations gives 0 for Kitchen against Bar, so either may come second. If the first list ends as Patio, Kitchen, Bar and the second as Patio, Bar, Kitchen, SameValue finds a mismatch at the second position. With Name settling the tie, Bar compares below Kitchen, both lists become Patio, Bar, Kitchen, and they match.

I want this as an option on Sort, not as a new rule for everybody. The simplest alternative is to make CompareLocations itself look at Name, but then every existing call to Sort() would start arranging ties by name. Some callers probably show the list to a user, and a changed order there would be a surprise nobody asked for. So Sort() stays and forwards to a new overload with false, which passes the very same CompareLocations comparison to the list. Only a caller that passes true gets the new ordering. Existing signatures that take a Locations, such as Browse on the cache browsing interface, are unaffected.

A stable sort is the other candidate the comment suggests. It would keep tied locations in the places they had before, which is repeatable for one list but does not help with two. In the example above, the first list would keep Kitchen ahead of Bar and the second would keep Bar ahead of Kitchen, so they would still differ. Settling ties by a value the locations carry themselves makes the result depend on content alone, and Name is the obvious choice because it is the other field that Equals looks at.

For comparing names I choose string.CompareOrdinal. Equals uses == on Name, which for strings is an exact, case-sensitive test, and the ordinal comparison returns 0 in exactly the same cases. A culture-aware comparison could treat two differently spelled names as equal and reopen the tie, or order them differently on two machines. I am taking Name to be a string, which it almost certainly is given how it is used, though the interface is worth a glance. CompareOrdinal also accepts null, placing it before any other value, so a location without a name needs no special handling.

The price of the ordinal choice is that the order follows character codes, not a dictionary. With equal SortOrder values, Zoo comes before attic, because an upper-case Z has a lower code than a lower-case a. That is acceptable for an option whose purpose is a repeatable order, and the comment on the new comparison says how names are compared so that nobody expects alphabetical display order from it.

One tie remains even with the option on: two locations with the same SortOrder and the same Name still compare as 0 and may swap. SameValue cannot tell them apart, since Equals looks only at those two fields, so the comparison of two sorted lists is not disturbed. If ILocation carries other data, a caller who cares about it gets no promise from this sort, and I say so in the comment on the overload. The remaining comments need adjusting too: the remark about swapping places holds only when CompareLocations is used by itself, and the file header should mention the option.

Tests should pin down that lists filled in different orders, with shared SortOrder values, come out identical when names settle ties and that SameValue then returns true. SortOrder must still win over Name, so Patio with 0 stays ahead of Bar with 1. A pair such as Bar and bar should come out in that order whatever the current culture. For the parameterless Sort, a test should check only that SortOrder ascends, since asserting a particular order for ties would promise something the method does not offer.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of locations that can be put into SortOrder order and compared with another
- * Locations list entry by entry, while the list itself always reports itself inactive.
+ * Keeps a list of locations that can be put into SortOrder order, optionally with Name settling
+ * equal SortOrder values, and compared with another Locations list entry by entry, while the
+ * list itself always reports itself inactive.
  */
 namespace Pridenia.PBS.Core.ObjectModel
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Orders ascending by SortOrder, and equal SortOrder values compare as 0; List.Sort is not
-        /// stable, so locations sharing a SortOrder may swap places.
+        /// stable, so locations sharing a SortOrder may swap places when the list is sorted by this
+        /// comparison alone.
         /// </summary>
         private int CompareLocations(ILocation source, ILocation target)
         {
@@ -45,19 +47,55 @@
             return 0;
         }
 
+        /// <summary>
+        /// Orders as CompareLocations does and settles equal SortOrder values by Name. Names are
+        /// compared by character code, which is case-sensitive and independent of the culture, so
+        /// only locations that Equals treats as the same compare as 0.
+        /// </summary>
+        private int CompareLocationsThenNames(ILocation source, ILocation target)
+        {
+            int result = this.CompareLocations(source, target);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(source.Name, target.Name);
+        }
+
         private bool Equals(ILocation source, ILocation target)
         {
             return ((source.Name == target.Name) && (source.SortOrder == target.SortOrder));
         }
 
+        /// <summary>
+        /// Sorts ascending by SortOrder; the order among locations sharing a SortOrder is left open.
+        /// </summary>
         public void Sort()
         {
-            this._list.Sort(new Comparison<ILocation>(this.CompareLocations));
+            this.Sort(false);
+        }
+
+        /// <summary>
+        /// Sorts ascending by SortOrder. With tiesByName set, locations sharing a SortOrder are put
+        /// in order of Name, so the result does not depend on how the list was filled; only
+        /// locations alike in both SortOrder and Name may still swap places.
+        /// </summary>
+        public void Sort(bool tiesByName)
+        {
+            if (tiesByName)
+            {
+                this._list.Sort(new Comparison<ILocation>(this.CompareLocationsThenNames));
+            }
+            else
+            {
+                this._list.Sort(new Comparison<ILocation>(this.CompareLocations));
+            }
         }
 
         /// <summary>
         /// Compares by position using only Name and SortOrder, so the same locations in a different
-        /// order count as different; base.SameValue is not consulted.
+        /// order count as different; base.SameValue is not consulted. To compare lists whatever
+        /// order they were filled in, sort both with ties settled by Name first.
         /// </summary>
         public override bool SameValue(IDataObject Src)
         {
